The optimizer parameters have a single setting, the ProgID database switch, yet its default value and its stored name are each spelled out in several separate places that must agree. A developer who changes the default in the obvious spot gets no effect, and a mismatch between reading and writing XML would silently turn a saved value into another. The default and the stored name should each have one authoritative definition, and the code that loads and saves the setting should be readable together. Existing files, serialized data and results must stay exactly as they are.

The class carries one real piece of state, EnableServerDatabase, and the knowledge about that state is scattered. The fact that it defaults to true is written in the DefaultValue attribute, in the property initializer, in Reset, in the fallback passed when reading XML and in the value passed when writing XML. The stored name "EnableServerDatabase" is a literal in the serialization constructor, in GetObjectData, in ReadXmlElement and in WriteXmlElement. Nothing but comments holds these copies together.

The comments admit as much. One says the key must match the one written in GetObjectData, and another says the fallback of true must equal the default that the writer omits. When code needs a comment to ask the next person to keep two literals equal, the compiler should be doing that job instead. It can, because both facts are compile-time constants.

The most misleading spot is construction. The property has an initializer of true, and the parameterless constructor then calls Reset, which assigns true again. The comment there says this keeps the default in one method, but the opposite holds. If somebody changes the initializer to false and nothing else, a new object still comes out with true, because Reset runs afterwards and overwrites it. The edit in the most natural place has no effect at all, and nothing signals it.

The XML pair is where disagreement does actual harm. Today an object with the value false is written with an element containing false, and reading it gives false. An object with the value true is written without the element, and reading falls back to true. Suppose only the writer's default became false: an object holding false would then be written without the element and read back as true. The saved choice would be inverted without an exception.

I therefore want two private constants: one for the stored name, one for the default. The default feeds the DefaultValue attribute, the initializer, the XML fallback and the XML writer. A const bool is valid as an attribute argument, which is why it has to be a const and not a static readonly field. The name feeds both sides of the serialization info and both sides of the XML.

For the name I considered nameof(EnableServerDatabase), which would avoid a literal altogether. I decide against it. The string is a storage contract, while nameof follows the property. Renaming the property would then quietly rename the key and the element, and data saved earlier would stop matching. An explicit literal, with a comment saying why it must not follow a rename, is the safer choice, and it keeps the bytes of every stored form the same.

PropertyBehavior(true) sits between the attributes and also says true, so it is tempting to feed it the same constant. I leave it alone. The meaning of that argument is declared by the attribute itself, and nothing at this spot says that it is the default value. Tying it to the default on a guess could make a later change of the default alter something unrelated. Whether it belongs to the same family still has to be checked at the attribute's declaration.

Between the initializer and Reset, I keep the initializer. It sits on the property, right next to the DefaultValue attribute, so the two uses of the default are read together. Reset is private and does nothing beyond that one assignment, so once the constructor no longer needs it there is no reason for it to remain. The parameterless constructor itself has to stay, because the class declares other constructors and the compiler would not supply one. Its body becomes just a comment that points to the initializer.

There is one ordering detail in this. A property initializer runs before the base constructor, whereas Reset runs after it. The difference would matter only if the base constructor somehow reached this property, for instance by making a virtual call that ends in ReadXmlElement. That is very unlikely for a parameterless constructor, but the base class is worth a quick look. In the copy and serialization constructors the initializer already runs first today and is then overwritten, so nothing changes there.

The constants remove the risk of mismatch, but a reader still has to hunt for the four pieces that load and save the setting. The serialization constructor sits near the other constructors, GetObjectData sits with Clone, and the XML methods sit in a second region that carries the same title, Overridden methods. I want these four together in one region named after what they do, with each reader beside its writer. Moving members within a class has no effect on callers, and the signatures and the order of calls inside each method stay as they are.

The two stored forms differ in one way that is worth stating where they meet. The serialization info always carries the value, whatever it is, and the constructor reads it with GetBoolean, which throws if the entry is absent. The XML form leaves the element out at the default. It would be possible to make the serialization constructor equally tolerant, but GetObjectData always adds the entry, and accepting incomplete data would change behaviour that nobody needs changed. I only write the difference down.

Concretely, a freshly constructed object ends with EnableServerDatabase equal to true both now and afterwards. The only difference is that it is assigned once by the initializer and no longer twice. Written as XML it produces no EnableServerDatabase element, and reading that gives true through the fallback. If the property is set to false, the element appears with the value false and reads back as false, and the serialization info holds false under the key "EnableServerDatabase". All of these results are identical before and after.

What the constant does not do is make a change of default harmless. Files written at the default have no element, so if the default ever became false, those older files would read as false although they were saved with true. That hazard exists today as well and comes from the omission itself. The single definition is the right place to warn about it, so the comment on the constant says so, because that is where the person making the change will be looking.

Tests should pin the stored forms and not the constants. A new object should report true and yield XML without the element. An object set to false should yield XML with the element and survive the round trip. A document that lacks the element should read as true. The serialization info should contain an entry literally named "EnableServerDatabase" for both values, with that string written out in the test so that a later rename is caught. A check that the DefaultValue attribute equals the value of a new object would cover the design-time side. The testers attached to the class probably cover part of this already.

@@ -47,22 +47,32 @@
         Parameters, ComTypes._AEOptimizerPluginParameters
     {
         /// <summary>
+        /// The name under which <see cref="EnableServerDatabase"/> is stored, both as the key in the serialization info
+        /// and as the XML element. Saved data depends on it, so it must not follow a renaming of the property.
+        /// </summary>
+        private const string EnableServerDatabaseName = "EnableServerDatabase";
+
+        /// <summary>
+        /// The default value of <see cref="EnableServerDatabase"/>. The XML form omits the element for this value, so
+        /// changing it also changes the meaning of existing files that do not have the element.
+        /// </summary>
+        private const bool EnableServerDatabaseDefault = true;
+
+        /// <summary>
         /// Determines whether ProgID database is enabled.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(EnableServerDatabaseDefault)]
         [Description("Determines whether ProgID database is enabled.")]
         [DisplayName("Enable ProgID Database")]
         [PropertyBehavior(true)]
-        public bool EnableServerDatabase { get; set; } = true;
+        public bool EnableServerDatabase { get; set; } = EnableServerDatabaseDefault;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public AEOptimizerPluginParameters()
         {
-            // Reset sets the value already set by the initializer, so the default stays in one
-            // method that can be called for reset.
-            Reset();
+            // The property initializer provides the default, so there is nothing left to set here.
         }
 
         /// <summary>
@@ -78,6 +88,159 @@
 
             EnableServerDatabase = optimizerPluginParameters.EnableServerDatabase;
         }
+
+        #region Default instance
+
+        /// <summary>
+        /// The default set of AE Optimizer plug-in parameters. Do not modify any property of this object.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        public static AEOptimizerPluginParameters Default => new AEOptimizerPluginParameters();
+
+        #endregion
+
+        #region Operators
+
+        /// <summary>
+        /// Compares for equality using the <see cref="Equals(AEOptimizerPluginParameters)"/> method.
+        /// </summary>
+        /// <param name="first">The left-hand side object.</param>
+        /// <param name="second">The right-hand side object.</param>
+        /// <returns>True if the two objects are equal.</returns>
+        public static bool operator ==([CanBeNull] AEOptimizerPluginParameters first, [CanBeNull] AEOptimizerPluginParameters second)
+        {
+            // Reference equality handles both-null and same-instance cases before any null test or
+            // member access.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if ((first is null) || (second is null))
+            {
+                return false;
+            }
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Compares for inequality using the <see cref="Equals(AEOptimizerPluginParameters)"/> method.
+        /// </summary>
+        /// <param name="first">The left-hand side object.</param>
+        /// <param name="second">The right-hand side object.</param>
+        /// <returns>True if the two objects are not equal.</returns>
+        public static bool operator !=([CanBeNull] AEOptimizerPluginParameters first, [CanBeNull] AEOptimizerPluginParameters second)
+        {
+            return !(first == second);
+        }
+
+        #endregion
+
+        #region Object overrides
+
+        /// <summary>
+        /// Fully compares for equality.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
+        /// <returns><see langword="true"/> if the passed object is considered equal.</returns>
+        public override bool Equals(object obj)
+        {
+            if (obj is null)
+            {
+                return false;
+            }
+            // This short-circuit for the same instance avoids the type check and the member
+            // comparison.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+            // The check requires an exact runtime type match, so a derived or proxy type never
+            // compares equal.
+            if (obj.GetType() != GetType())
+            {
+                return false;
+            }
+            return Equals((AEOptimizerPluginParameters)obj);
+        }
+
+        /// <summary>
+        /// Compares for equality with a strongly-typed object.
+        /// </summary>
+        /// <param name="other">The object to compare with.</param>
+        /// <returns><see langword="true"/> if the passed object is considered equal.</returns>
+        public bool Equals([CanBeNull] AEOptimizerPluginParameters other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+            // Unlike the subscription parameters, this includes base-class equality, so base state
+            // such as StandardName takes part in comparison.
+            return base.Equals(other) && other.EnableServerDatabase == EnableServerDatabase;
+        }
+
+        /// <summary>
+        /// Gets the hashcode value of this instance.
+        /// </summary>
+        /// <returns></returns>
+        public override int GetHashCode()
+        {
+            // The base hash is combined so that instances equal under Equals (which includes base
+            // state) hash alike. XOR with zero changes nothing.
+            return base.GetHashCode() ^ EnableServerDatabase.GetHashCode() ^ 0;
+        }
+
+        /// <summary>
+        /// Returns the string representation of this instance.
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            // The display string is fixed and does not depend on the object's state. The COM
+            // DisplayString returns this same text.
+            return "DA Optimizer Parameters";
+        }
+        #endregion
+
+        #region Overridden methods
+
+        /// <summary>
+        /// <see cref="Parameters.Clone"/>
+        /// </summary>
+        /// <returns></returns>
+        public override object Clone()
+        {
+            return DeepClone();
+        }
+
+        #endregion
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string ComTypes._AEOptimizerPluginParameters.DisplayString => ToString();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string ComTypes._AEOptimizerPluginParameters.StandardName
+        {
+            get { return ((BriviNex.BaseLib.ComTypes._Parameters)this).StandardName; }
+            set { ((BriviNex.BaseLib.ComTypes._Parameters)this).StandardName = value; }
+        }
+
+        #region Explicitly implemented interfaces (experimental since v1.8 alpha 2). Helps hide these public methods.
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        Type ComTypes._AEOptimizerPluginParameters.GetType()
+        {
+            return base.GetType();
+        }
+
+        #endregion
+
+        #region Loading and saving
+
+        // The setting has two stored forms. The serialization info always carries the value, and
+        // reading it requires the entry to be present. The XML form omits the element when the
+        // value is the default.
 
         /// <summary>
         /// Constructor.
@@ -87,133 +250,7 @@
         private AEOptimizerPluginParameters([NotNull] SerializationInfo info, StreamingContext context)
             : base(Check.PassThroughNonNull(info, nameof(info)), context)
         {
-            // The key must match the one written in GetObjectData.
-            EnableServerDatabase = info.GetBoolean("EnableServerDatabase");
-        }
-
-        #region Default instance
-
-        /// <summary>
-        /// The default set of AE Optimizer plug-in parameters. Do not modify any property of this object.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [NotNull]
-        public static AEOptimizerPluginParameters Default => new AEOptimizerPluginParameters();
-
-        #endregion
-
-        #region Operators
-
-        /// <summary>
-        /// Compares for equality using the <see cref="Equals(AEOptimizerPluginParameters)"/> method.
-        /// </summary>
-        /// <param name="first">The left-hand side object.</param>
-        /// <param name="second">The right-hand side object.</param>
-        /// <returns>True if the two objects are equal.</returns>
-        public static bool operator ==([CanBeNull] AEOptimizerPluginParameters first, [CanBeNull] AEOptimizerPluginParameters second)
-        {
-            // Reference equality handles both-null and same-instance cases before any null test or
-            // member access.
-            if (ReferenceEquals(first, second))
-            {
-                return true;
-            }
-            if ((first is null) || (second is null))
-            {
-                return false;
-            }
-            return first.Equals(second);
-        }
-
-        /// <summary>
-        /// Compares for inequality using the <see cref="Equals(AEOptimizerPluginParameters)"/> method.
-        /// </summary>
-        /// <param name="first">The left-hand side object.</param>
-        /// <param name="second">The right-hand side object.</param>
-        /// <returns>True if the two objects are not equal.</returns>
-        public static bool operator !=([CanBeNull] AEOptimizerPluginParameters first, [CanBeNull] AEOptimizerPluginParameters second)
-        {
-            return !(first == second);
-        }
-
-        #endregion
-
-        #region Object overrides
-
-        /// <summary>
-        /// Fully compares for equality.
-        /// </summary>
-        /// <param name="obj">The object to compare with.</param>
-        /// <returns><see langword="true"/> if the passed object is considered equal.</returns>
-        public override bool Equals(object obj)
-        {
-            if (obj is null)
-            {
-                return false;
-            }
-            // This short-circuit for the same instance avoids the type check and the member
-            // comparison.
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // The check requires an exact runtime type match, so a derived or proxy type never
-            // compares equal.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((AEOptimizerPluginParameters)obj);
-        }
-
-        /// <summary>
-        /// Compares for equality with a strongly-typed object.
-        /// </summary>
-        /// <param name="other">The object to compare with.</param>
-        /// <returns><see langword="true"/> if the passed object is considered equal.</returns>
-        public bool Equals([CanBeNull] AEOptimizerPluginParameters other)
-        {
-            if (other is null)
-            {
-                return false;
-            }
-            // Unlike the subscription parameters, this includes base-class equality, so base state
-            // such as StandardName takes part in comparison.
-            return base.Equals(other) && other.EnableServerDatabase == EnableServerDatabase;
-        }
-
-        /// <summary>
-        /// Gets the hashcode value of this instance.
-        /// </summary>
-        /// <returns></returns>
-        public override int GetHashCode()
-        {
-            // The base hash is combined so that instances equal under Equals (which includes base
-            // state) hash alike. XOR with zero changes nothing.
-            return base.GetHashCode() ^ EnableServerDatabase.GetHashCode() ^ 0;
-        }
-
-        /// <summary>
-        /// Returns the string representation of this instance.
-        /// </summary>
-        /// <returns></returns>
-        public override string ToString()
-        {
-            // The display string is fixed and does not depend on the object's state. The COM
-            // DisplayString returns this same text.
-            return "DA Optimizer Parameters";
-        }
-        #endregion
-
-        #region Overridden methods
-
-        /// <summary>
-        /// <see cref="Parameters.Clone"/>
-        /// </summary>
-        /// <returns></returns>
-        public override object Clone()
-        {
-            return DeepClone();
+            EnableServerDatabase = info.GetBoolean(EnableServerDatabaseName);
         }
 
         /// <summary>
@@ -226,32 +263,8 @@
             Always.RequiresNotNull(info, nameof(info));
 
             base.GetObjectData(info, context);
-            info.AddValue("EnableServerDatabase", EnableServerDatabase);
-        }
-
-        #endregion
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string ComTypes._AEOptimizerPluginParameters.DisplayString => ToString();
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string ComTypes._AEOptimizerPluginParameters.StandardName
-        {
-            get { return ((BriviNex.BaseLib.ComTypes._Parameters)this).StandardName; }
-            set { ((BriviNex.BaseLib.ComTypes._Parameters)this).StandardName = value; }
-        }
-
-        #region Explicitly implemented interfaces (experimental since v1.8 alpha 2). Helps hide these public methods.
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        Type ComTypes._AEOptimizerPluginParameters.GetType()
-        {
-            return base.GetType();
-        }
-
-        #endregion
-
-        #region Overridden methods
+            info.AddValue(EnableServerDatabaseName, EnableServerDatabase);
+        }
 
         /// <summary>
         /// <see cref="Parameters.ReadXmlElement" />
@@ -261,9 +274,9 @@
         {
             base.ReadXmlElement(reader);
 
-            // The fallback of true must equal the default that the writer omits. Otherwise an
-            // omitted element would read back as a different value.
-            EnableServerDatabase = reader.ReadElementContentAsBooleanWithDefault("EnableServerDatabase", XmlNs, true);
+            // An omitted element stands for the default, which is the value that the writer omits.
+            EnableServerDatabase = reader.ReadElementContentAsBooleanWithDefault(
+                EnableServerDatabaseName, XmlNs, EnableServerDatabaseDefault);
         }
 
         /// <summary>
@@ -274,9 +287,9 @@
         {
             base.WriteXmlElement(writer);
 
-            // The value is written only when it differs from true, so files carry the element only
-            // for a disabled database.
-            writer.WriteElementStringAsBooleanWithDefault("EnableServerDatabase", XmlNs, EnableServerDatabase, true);
+            // The value is written only when it differs from the default.
+            writer.WriteElementStringAsBooleanWithDefault(
+                EnableServerDatabaseName, XmlNs, EnableServerDatabase, EnableServerDatabaseDefault);
         }
 
         #endregion
@@ -301,14 +314,6 @@
             return new AEOptimizerPluginParameters(this);
         }
 
-        /// <summary>
-        /// Resets the object.
-        /// </summary>
-        private void Reset()
-        {
-            EnableServerDatabase = true;
-        }
-
         #endregion
     }
 }
